An app that wants a "next annotation" or "previous annotation" button has to build the stepping itself. The annotation collection can clear the selection and can try to select one annotation it is given, but it cannot move the selection along its own order. I'd like .NET code to be able to step forwards or backwards from a given annotation, passing over any that refuse selection. The caller should learn which annotation ended up selected, or that none did, and choose whether stepping wraps round at the ends, which it should by default. Existing selection calls must behave as they do now.

The collection offers two selection operations today. DeselectAll forwards to the Java deselectAll, and TrySelectAnnotation hands one annotation to the Java trySelectAnnotation and returns the boolean that comes back. Both work on what the caller already holds. Nothing connects selection with position, although the class is an ordered list with an indexer and a positional Insert. Anyone who wants to move from one annotation to its neighbour has to find the index, work out the next one, deal with the ends and react to a refusal, all in application code.

The refusal is the part that is easy to get wrong. TrySelectAnnotation returns a bool, so a false result is part of its contract, probably for annotations that are not open to selection. Take a collection holding A, B and C, where B refuses. A caller that stands on A, clears the selection and tries the next item passes B, gets false, and is left with nothing selected. With the new stepping, the walk starts at index 0, moves to index 1, is refused by B, moves on to index 2, selects C and returns it.

I want two public methods, SelectNextAnnotation and SelectPreviousAnnotation, over one private walk that takes a step of 1 or -1. The two directions differ only in the sign of the step and in the end they start or re-enter from, so two separate loops would repeat the same bounds logic. Two named methods read better at the call site than a public signed integer, which would also raise the question of what a step of 0 or 3 means.

The starting point is an argument, not something the collection remembers. I could store the last annotation that TrySelectAnnotation accepted, but selection can probably also change on the Java side, for instance by touch, and a managed field would then be stale. The surface also exposes this collection through its Annotations property, and a wrapper around a Java peer may well be recreated, which would lose such a field. Since each step returns the annotation it selected, a caller can simply pass that result into the next step.

The walk calls DeselectAll once before it tries any candidate. I don't know from this code whether the Java trySelectAnnotation clears an earlier selection itself, and I don't want the outcome to depend on it. Clearing first gives a plain contract: a non-null return is the annotation the step has just selected, and null means the step selected nothing. The cost is that a step which finds no willing annotation leaves the selection empty, so the summaries say that everything is deselected first.

Wrapping is an optional parameter that defaults to true, because cycling is the usual expectation for a next button. From C in the example, the index becomes 3, which is not below the size of 3, so it is reset to 0 and A is tried. With wrapAround false the same call returns null instead, with nothing selected. That is useful in its own right, since a screen can take it as the signal to move focus away from the chart.

The loop makes at most as many tries as there are elements, so it ends even if every annotation refuses. When wrapping from an annotation that is in the collection, the last try falls on that same annotation. If it is the only one that accepts, it is selected again and returned, so the user does not lose the selection by pressing next. An empty collection never enters the loop and gives null.

A null current, or one for which IndexOf gives a negative result, starts just outside the list. Going forwards, the index stays at -1 and the first try is index 0. Going backwards, it is moved to the size, so in the three-item example the first try is index 2. That lets the first press of either button work with no prior selection, and it also covers a current annotation that has been removed in the meantime.

The indexer returns null for an element that is not an IAnnotation, and TrySelectAnnotation turns a null argument into a null JNI reference. I don't want the walk to send that to Java, so it skips null candidates. That makes the getter's null result something the walk leans on, so the comment there should say so. The comment in Insert gains a remark that the index also sets the stepping order, and the header has to stop speaking of two selection methods.

Existing callers are unaffected: the bodies of DeselectAll and TrySelectAnnotation stay as they are, and the new methods have their own names, so no overload resolution shifts. Tests should pin the A, B, C case in both directions, wrapping on and off at each end, a null and an absent current, a lone selectable annotation returning itself, all refusing, and an empty collection. They need a device or emulator, since the walk goes through the Java peer.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java annotation collection so that .NET code can use it as a typed IList of IAnnotation.
  * Each list member converts its item to Java.Lang.Object and forwards it to the inherited untyped
- * collection members. The constructors create the Java peer through JNI, and the two selection
- * methods call Java methods directly on that peer. Enumeration, indexing and CopyTo all read
- * through the indexer, which fetches each element from the Java side with Get.
+ * collection members. The constructors create the Java peer through JNI, and DeselectAll and
+ * TrySelectAnnotation call Java methods directly on that peer. SelectNextAnnotation and
+ * SelectPreviousAnnotation are managed only: they walk the collection order using those two
+ * calls. Enumeration, indexing and CopyTo all read through the indexer, which fetches each
+ * element from the Java side with Get.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,9 @@
 
         public void Insert(int index, IAnnotation item)
         {
-            // IList.Insert maps onto the inherited positional Add(index, item).
+            // IList.Insert maps onto the inherited positional Add(index, item). The index is also
+            // the item's place in the order that SelectNextAnnotation and SelectPreviousAnnotation
+            // follow.
             Add(index, item as Java.Lang.Object);
         }
 
@@ -161,7 +165,8 @@
         }
 
         public IAnnotation this[int index] {
-            // An element that is not an IAnnotation comes back as null instead of throwing.
+            // An element that is not an IAnnotation comes back as null instead of throwing;
+            // SelectAdjacent relies on this to step over such an element.
             get { return this.Get(index) as IAnnotation; }
             set { this.Set(index, value as Java.Lang.Object); }
         }
@@ -171,6 +176,26 @@
         {
             // A nonvirtual call runs the Java class's own deselectAll implementation.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("deselectAll.()V", this, null);
+        }
+
+        /// <summary>
+        /// Deselects everything, then selects the nearest annotation after current that accepts
+        /// selection and returns it, or returns null when none does. A null or absent current
+        /// starts from the first annotation. Without wrapAround the walk ends at the last one.
+        /// </summary>
+        public IAnnotation SelectNextAnnotation(IAnnotation current, bool wrapAround = true)
+        {
+            return SelectAdjacent(current, 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Deselects everything, then selects the nearest annotation before current that accepts
+        /// selection and returns it, or returns null when none does. A null or absent current
+        /// starts from the last annotation. Without wrapAround the walk ends at the first one.
+        /// </summary>
+        public IAnnotation SelectPreviousAnnotation(IAnnotation current, bool wrapAround = true)
+        {
+            return SelectAdjacent(current, -1, wrapAround);
         }
 
         [Register("trySelectAnnotation", "(Lcom/scichart/charting/visuals/annotations/IAnnotation;)Z", "")]
@@ -185,5 +210,36 @@
             GC.KeepAlive(annotation);
             return result;
         }
+
+        private IAnnotation SelectAdjacent(IAnnotation current, int step, bool wrapAround)
+        {
+            int size = Size();
+            int index = current == null ? -1 : IndexOf(current);
+            // Without a starting annotation the walk begins just outside the list: at -1 going
+            // forwards, at size going backwards.
+            if (index < 0)
+                index = step > 0 ? -1 : size;
+
+            DeselectAll();
+
+            // At most size tries. When wrapping, the last one is current itself, so it is
+            // selected again if no other annotation accepts selection.
+            for (int i = 0; i < size; i++)
+            {
+                index += step;
+                if (index < 0 || index >= size)
+                {
+                    if (!wrapAround)
+                        return null;
+                    index = step > 0 ? 0 : size - 1;
+                }
+
+                IAnnotation candidate = this[index];
+                if (candidate != null && TrySelectAnnotation(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
